The client tests only ever get one part of a credential wrong, the secret. Nothing checks that the identity part is refused: the My-Addr address, the Moz access id, or the Copyscape user name. Nothing checks that a refused request costs the good account nothing. The Google Analytics permission check is tested only when listing properties, never when listing profiles. Each client should be shown to refuse a wrong value in any part it is given, without charging quota, and profile listing should refuse ids outside the user's own accounts and properties.

Every refusal case in this class varies the same thing. MyAddr always asks for "seo@example.com" and only changes the password. Moz keeps "mozscape-paid01" for the refused case and swaps in "wrong-secret". Copyscape hard-codes "copyuser" and only the key varies. A client that ignored the name part of its credentials, or sent it wrongly, would pass every test here. Those refusals are exactly what the accounts window relies on to tell a user that a typed account is wrong, so both halves of each pair deserve a case.

The second gap is cost. The Ahrefs test shows that a successful Test spends exactly one row, but nothing shows that a refused Test spends nothing. Copyscape and Majestic show a refusal too, but never read the good account's balance afterwards. These are metered services. A refusal that quietly charged the account would be a real loss, and the tests are the only place that pins it down against the environment.

The third gap is in Google Analytics. GoogleAnalyticsRefusesAnAccountTheUserDoesNotHave checks WebProperties with "99999", but Profiles takes two ids and is never given a bad one. A profile list for a property under the wrong account is the mistake most likely to slip through, because both ids on their own are real.

For MyAddr I turn the address into a theory parameter instead of writing a second method. The existing two cases keep their values and just gain "seo@example.com" in front. The new case is "nobody@example.com" with "my-addr-pass". Today that input is never tried. With the new row the expectation is Failed true and both keys null, the same shape as the wrong password. The comment about a flag instead of an exception grows to cover the foreign address. The method name mentioned only the password, so I rename it to cover address and password. The name is not referenced from anywhere else; it is just a test name.

Moz already takes the access id as a parameter, so one more InlineData is enough: "wrong-id" with "moz-paid-secret", expecting false and "Your authentication failed". I pair the wrong id with the paid secret on purpose. That way a pass cannot come from the free account's false. The comment above IsPaidAccount explains that only errorMessage tells a free account from a refusal, and that stays true. The method name now mentions the id as well as the secret.

Copyscape works like MyAddr. The user name becomes a parameter, the two existing rows gain "copyuser", and a third row passes "wrong-user" with the good key "copyscape-key-01", expecting 0 and "Username or API key is incorrect". That text already says the service does not tell user and key apart, so the expected message is the same as for a wrong key. Today the good key is only ever tried under "copyuser", so nothing catches a client that drops the user name. With the new row, ("wrong-user", "copyscape-key-01") must give 0 with that error and not 250.

For cost I add one fact per metered client. Each reads the good account, makes a refused request, and reads the good account again. For Ahrefs I build a client on "ahrefs-token-01" and read SubscriptionInfo twice before the refused call. The two equal reads show that SubscriptionInfo itself is free, which the existing spending test quietly assumes when it takes before - 1 as the exact result. After a Test on "wrong-token" returns false, the good count must still equal before, and errorMessage from that last good read must be null. I also assert before is above zero. The existing spending test already needs at least one row to spend, and without it an account at zero would make the equality trivial.

For Copyscape the fact calls SubscriptionInfo with "copyuser" and "wrong-key" and checks the error text. Then it checks that the good pair still reports 250 with no error. That value comes from the existing theory row, so it is not a new number.

For Majestic the fact reads GetSubscriptionInfo with "majestic-token-01", then with "wrong-token", then with the good token again. The refused response must not be OK. Both good reads must give "250000" for TotalIndexItemInfoResUnits. That is the same value the theory already expects, and since the environment is started again before each test, the new fact and the theory do not disturb each other whatever order xUnit picks.

The new Majestic fact needs the same APIService construction as the theory, endpoint and key included. Rather than writing the endpoint out a second time, I move the construction into a small private static NewMajesticApi and call it from both. The theory's comment says the constructor key is the same in both cases and only the token decides. That stays true and needs no change. Test classes here carry no other helpers, but a private static method in the class is plain C# and changes nothing for other files.

For Profiles I add a theory with three pairs. "99999" with "UA-41001-1" is an account the user does not have. "41001" with "UA-99999-1" is a real account with a property that does not exist. "41002" with "UA-41001-1" is two real ids that do not belong together, since the listing test shows "UA-41001-1" among the properties of account "41001", and "41002" is the user's other account. All three must raise InvalidOperationException whose message contains "permissions", the same way WebProperties refuses "99999". The mismatched pair is the one that matters most. A client that checked each id on its own would accept it.

I keep Assert.Contains for the permissions text, as the existing WebProperties test does, rather than an exact match. The exact wording of a permissions failure is not pinned anywhere in the visible lines, and for three differently built refusals an exact string would assume more than I know. For Copyscape and Moz I keep the same assertion style each theory already uses, Equal and Contains respectively, so the new rows are judged exactly like the old ones.

No existing check is loosened. The MyAddr and Copyscape rows that exist today run with the same values, now passed through a parameter. The Moz rows are untouched. The Majestic theory still asserts IsOK, the credits parameter and the error-message presence as before. The only behaviour a reader of the test run sees is the set of new cases and the renamed MyAddr and Moz methods.

I leave UClassify as it is. Its Test takes a single key and a probe page, and the wrong-key row already covers the only credential it has. I also leave the revoke theory alone, because it is about sign-in lifetime, not refusal of wrong input. The header comment at the top of the file described refusals only as a flag, text or zero count, and the Google part as nested listing plus revoke. I extend it to say that any part of a credential is refused, that a refusal costs no quota, and that every listing level refuses ids outside the user's reach, so it matches what the class now checks.

@@ -1,8 +1,11 @@
 /*
  * Calls the key-lookup, third-party metric and Google clients directly, against the accounts
  * served by the environment that TestEnvironment.Start brings up. Good credentials must give known
- * values. Bad ones must give a failure flag, error text or a zero count. The Google tests also
- * check nested listing and that revoking a stored sign-in breaks a client already in use.
+ * values. A wrong value in any part of a credential, the name as well as the secret, must give a
+ * failure flag, error text or a zero count, and a refused request must not cost the good account
+ * any quota. The Google tests also check nested listing, that every listing level refuses ids
+ * outside the user's own accounts and properties, and that revoking a stored sign-in breaks a
+ * client already in use.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +30,16 @@
         }
 
         [Theory]
-        [InlineData("my-addr-pass", "alexa-7f3a9c21", "whois-5be80d44")]
-        [InlineData("wrong-pass", null, null)]
-        public void MyAddrGivesTheAccountsKeysOnlyForItsPassword(string password, string alexaKey, string whoisKey)
-        {
-            MyAddrClientResponse response = MyAddrClient.GetKeys("seo@example.com", password);
-
-            // Failed must be true exactly when no keys are expected; a wrong password gives null
-            // keys and a flag, not an exception.
+        [InlineData("seo@example.com", "my-addr-pass", "alexa-7f3a9c21", "whois-5be80d44")]
+        [InlineData("seo@example.com", "wrong-pass", null, null)]
+        [InlineData("nobody@example.com", "my-addr-pass", null, null)]
+        public void MyAddrGivesTheAccountsKeysOnlyForItsAddressAndPassword(string email, string password, string alexaKey, string whoisKey)
+        {
+            MyAddrClientResponse response = MyAddrClient.GetKeys(email, password);
+
+            // Failed must be true exactly when no keys are expected; a wrong password, or the
+            // right password given with another address, gives null keys and a flag, not an
+            // exception.
             Assert.Equal(alexaKey == null, response.Failed);
             Assert.Equal(alexaKey, response.AlexaKey);
             Assert.Equal(whoisKey, response.WhoisKey);
@@ -44,7 +49,10 @@
         [InlineData("mozscape-paid01", "moz-paid-secret", true, null)]
         [InlineData("mozscape-free01", "moz-free-secret", false, null)]
         [InlineData("mozscape-paid01", "wrong-secret", false, "Your authentication failed")]
-        public void MozTellsPaidFromFreeAndRefusesAWrongSecret(string accessId, string secretKey, bool paid, string error)
+        // The paid account's secret under a wrong access id must be refused too, not taken for
+        // a free account.
+        [InlineData("wrong-id", "moz-paid-secret", false, "Your authentication failed")]
+        public void MozTellsPaidFromFreeAndRefusesAWrongIdOrSecret(string accessId, string secretKey, bool paid, string error)
         {
             string errorMessage;
             // IsPaidAccount returns false both for a free account and for a refused secret. Only
@@ -102,6 +110,22 @@
             Assert.Equal(0, client.SubscriptionInfo(out errorMessage));
         }
 
+        [Fact]
+        public void AhrefsRefusedTestSpendsNoRowOfTheGoodToken()
+        {
+            var good = new AhrefsClient("ahrefs-token-01");
+            string errorMessage;
+            long before = good.SubscriptionInfo(out errorMessage);
+
+            // Two reads in a row show that SubscriptionInfo itself is free; the refused Test in
+            // between the later reads must not be charged to the good token either.
+            Assert.True(before > 0);
+            Assert.Equal(before, good.SubscriptionInfo(out errorMessage));
+            Assert.False(new AhrefsClient("wrong-token").Test("ahrefs.com", out errorMessage));
+            Assert.Equal(before, good.SubscriptionInfo(out errorMessage));
+            Assert.Null(errorMessage);
+        }
+
         [Theory]
         [InlineData("majestic-token-01", true, "250000")]
         [InlineData("wrong-token", false, null)]
@@ -109,7 +133,7 @@
         {
             // The constructor key is the same in both cases; only the token passed to
             // ExecuteOpenAppRequest below differs, so the token decides success.
-            var api = new APIService("YOUR_MAJESTIC_API_KEY", "http://enterprise.majesticseo.com/api_command");
+            var api = NewMajesticApi();
 
             Response response = api.ExecuteOpenAppRequest("GetSubscriptionInfo", new Dictionary<string, string> { { "datasource", "fresh" } }, token);
 
@@ -120,17 +144,55 @@
             Assert.Equal(ok, string.IsNullOrEmpty(response.GetErrorMessage()));
         }
 
-        [Theory]
-        [InlineData("copyscape-key-01", 250, null)]
-        [InlineData("wrong-key", 0, "Username or API key is incorrect")]
-        public void CopyscapeGivesSearchesLeftForGoodCredentials(string key, int searches, string error)
-        {
-            string errorMessage;
-            // A wrong key yields 0 searches together with the error text, not an exception.
-            int result = new CopyscapeClient("copyuser", key).SubscriptionInfo(out errorMessage);
+        [Fact]
+        public void MajesticRefusedRequestLeavesTheGoodTokensCredits()
+        {
+            var api = NewMajesticApi();
+            var parameters = new Dictionary<string, string> { { "datasource", "fresh" } };
+
+            // A refused request between two reads with the good token must leave its credits as
+            // they were.
+            Response before = api.ExecuteOpenAppRequest("GetSubscriptionInfo", parameters, "majestic-token-01");
+            Response refused = api.ExecuteOpenAppRequest("GetSubscriptionInfo", parameters, "wrong-token");
+            Response after = api.ExecuteOpenAppRequest("GetSubscriptionInfo", parameters, "majestic-token-01");
+
+            Assert.False(refused.IsOK());
+            Assert.True(after.IsOK());
+            Assert.Equal("250000", before.GetParamForName("TotalIndexItemInfoResUnits"));
+            Assert.Equal("250000", after.GetParamForName("TotalIndexItemInfoResUnits"));
+        }
+
+        /// <summary>The Majestic service as both Majestic tests build it; only the token passed per request differs.</summary>
+        private static APIService NewMajesticApi()
+        {
+            return new APIService("YOUR_MAJESTIC_API_KEY", "http://enterprise.majesticseo.com/api_command");
+        }
+
+        [Theory]
+        [InlineData("copyuser", "copyscape-key-01", 250, null)]
+        [InlineData("copyuser", "wrong-key", 0, "Username or API key is incorrect")]
+        [InlineData("wrong-user", "copyscape-key-01", 0, "Username or API key is incorrect")]
+        public void CopyscapeGivesSearchesLeftForGoodCredentials(string user, string key, int searches, string error)
+        {
+            string errorMessage;
+            // A wrong key, or the good key under another user name, yields 0 searches together
+            // with the error text, not an exception.
+            int result = new CopyscapeClient(user, key).SubscriptionInfo(out errorMessage);
 
             Assert.Equal(searches, result);
             Assert.Equal(error, errorMessage);
+        }
+
+        [Fact]
+        public void CopyscapeRefusedRequestLeavesTheSearchesLeft()
+        {
+            string errorMessage;
+            // A refused call for the same user must not spend one of that user's searches.
+            new CopyscapeClient("copyuser", "wrong-key").SubscriptionInfo(out errorMessage);
+
+            Assert.Equal("Username or API key is incorrect", errorMessage);
+            Assert.Equal(250, new CopyscapeClient("copyuser", "copyscape-key-01").SubscriptionInfo(out errorMessage));
+            Assert.Null(errorMessage);
         }
 
         [Fact]
@@ -155,6 +217,20 @@
             // An account id outside the user's list raises InvalidOperationException with a
             // message that mentions permissions.
             var exc = Assert.Throws<InvalidOperationException>(() => new GoogleAnalyticsClient().WebProperties("99999"));
+
+            Assert.Contains("permissions", exc.Message);
+        }
+
+        [Theory]
+        [InlineData("99999", "UA-41001-1")]
+        [InlineData("41001", "UA-99999-1")]
+        [InlineData("41002", "UA-41001-1")]
+        public void GoogleAnalyticsRefusesProfilesOutsideTheUsersProperties(string accountId, string propertyId)
+        {
+            // Profiles must check both ids: an unknown account, an unknown property, and a real
+            // property asked for under the user's other account are all refused the way
+            // WebProperties refuses an unknown account.
+            var exc = Assert.Throws<InvalidOperationException>(() => new GoogleAnalyticsClient().Profiles(accountId, propertyId));
 
             Assert.Contains("permissions", exc.Message);
         }
